VirtualListView.HitTest gives wrong answers once the user drags a column header to a new position. It walks the column widths in the order of the Columns collection rather than the order shown on screen, so a click can be reported in the wrong column. It also assumes column 0 starts at the row's left edge, so the image area used for onStateImage can land on a different column. Screens that react to clicks on a particular column, or on the row's icon, then act on the wrong cell. HitTest should follow the on-screen layout and still report the column by its index in Columns.

HitTest first asks the base ListView for the item under the point. It then starts at info.Item.Bounds.Left and adds up Columns[col].Width for col = 0, 1, 2 and so on, until the point falls inside a span. The column reported is that loop index. For the image test it takes info.Item.Bounds.Left + 2 as the start of the image area and sets onStateImage only when the found column is 0. Both steps assume the columns are shown in the same order as the Columns collection, with column 0 leftmost.

A ListView lets the user drag headers when AllowColumnReorder is set. After a drag, the on-screen order follows each ColumnHeader's DisplayIndex, not its position in Columns. The row bounds still cover the whole row from its left edge, so the left starting point is right. The order in which widths are added is wrong. Painting is not affected, because OnDrawSubItem draws from e.Bounds and e.ColumnIndex, which the control already maps to the real screen position. Only HitTest does its own geometry, so only HitTest goes wrong.

Here is an example. Columns[0] is 100 wide and shown second, Columns[1] is 80 wide and shown first, and the row's left edge is 0. On screen, Columns[1] covers 0 to 80 and Columns[0] covers 80 to 180. With the present lines, x=130 misses the range 0 to 100 and falls into 100 to 180, so HitTest reports column 1, though the user clicked Columns[0]. At x=10 the present lines report column 0 and, since 2 <= 10 < 18, onStateImage is true. The user actually clicked Columns[1], where no image of column 0 is drawn. With the new lines, x=130 gives column 0. x=10 gives column 1 with onStateImage false. The image area of column 0 starts at 82, so x=85 gives column 0 with onStateImage true.

The fix is to walk the headers sorted by DisplayIndex and keep adding widths from the row's left edge. The column reported stays the header's Index, its place in Columns. Callers index their data and their QueryItem* answers by that Index, so that is the number they need. While walking, I note the left edge at which Columns[0] sits, and the image area starts 2 pixels past that edge instead of past the row's edge. The 2-pixel offset and the fallback width of 16 without an image list stay as they are.

I put the ordering in a small private helper. It copies Columns into a List<ColumnHeader> and sorts it by DisplayIndex with a comparison delegate. This needs only System.Collections.Generic, which the file already imports, and it keeps the HitTest body readable. I considered reading the header's item order from the native control, but DisplayIndex already exposes exactly that order and the rest of the class stays in managed terms. I also considered remapping Columns order only when AllowColumnReorder is true. But DisplayIndex can be set from code as well, and sorting always is correct and cheap for the handful of columns these lists carry.

There are some edge cases. With no columns the loop does nothing, column stays -1 and onStateImage is false, as today. The left edge of column 0 starts out as the row's left, so it is never undefined. A point past the last displayed column still leaves column at -1. The loop no longer breaks on the first match, because it must run on to find where Columns[0] sits even when the point lies in an earlier displayed column. So the match is guarded by column == -1 instead. The ref overload just forwards, so it gains the fix without change. When nothing is reordered, DisplayIndex equals Index, and every result is identical to today's. The mouse handlers in the approval screens that call both overloads keep their behaviour.

The summary on HitTest and the two comments inside it describe Columns order and a fixed image start, so they have to be rewritten to match. The old example in the loop comment (widths 100 and 80, x=130 gives column 1) stays true without reordering, but I replace it with the reordered case because that is the case the comment now has to explain.

A test should set two columns, swap their DisplayIndex values and check three things: HitTest at x=130 returns column 0, at x=10 returns column 1 with onStateImage false, and at x=85 returns column 0 with onStateImage true. A second test with no reordering should pin that the old answers for x=130 and x=10 are unchanged.

@@ -194,7 +194,10 @@
 				Update();
 		}
 
-		/// <summary>The row under the point (-1 for none) and its column; onStateImage is true over the row's first image.</summary>
+		/// <summary>
+		/// The row under the point (-1 for none) and its column, given as the index in Columns even when the
+		/// headers are shown in another order; onStateImage is true over the image of column 0.
+		/// </summary>
 		public int HitTest(int x, int y, out bool onStateImage, out int column)
 		{
 			onStateImage = false;
@@ -203,21 +206,23 @@
 			if (info.Item == null)
 				return -1;
 			int left = info.Item.Bounds.Left;
-			// Columns are found by adding widths in Columns order from the row's left edge; a
-			// point past the last column leaves column at -1. Example: widths 100 and 80, row left
-			// 0, x=130 gives column 1.
-			for (int col = 0; col < Columns.Count; col++) {
-				if (x >= left && x < left + Columns[col].Width) {
-					column = col;
-					break;
-				}
-				left += Columns[col].Width;
-			}
-			// The image area starts 2 pixels into column 0, as in OnDrawSubItem, and is 16 wide
-			// without an image list. Example: row left 0, x=10: 2 <= 10 < 18, so onStateImage is
-			// true.
+			int columnZeroLeft = left;
+			// Columns are found by adding widths in display order from the row's left edge, so a
+			// dragged header still maps to its own column; column is the index in Columns and a
+			// point past the last column leaves it at -1. Example: Columns[0] 100 wide shown
+			// second, Columns[1] 80 wide shown first, row left 0: x=130 gives column 0.
+			foreach (ColumnHeader header in GetColumnsInDisplayOrder()) {
+				if (header.Index == 0)
+					columnZeroLeft = left;
+				if (column == -1 && x >= left && x < left + header.Width)
+					column = header.Index;
+				left += header.Width;
+			}
+			// The image area starts 2 pixels into column 0 wherever it is shown, as in
+			// OnDrawSubItem, and is 16 wide without an image list. Example: as above, column 0
+			// starts at 80, so x=85 gives onStateImage true and x=10 (column 1) gives false.
 			int imageWidth = SmallImageList != null ? SmallImageList.ImageSize.Width : 16;
-			int start = info.Item.Bounds.Left + 2;
+			int start = columnZeroLeft + 2;
 			onStateImage = column == 0 && x >= start && x < start + imageWidth;
 			return info.Item.Index;
 		}
@@ -229,6 +234,16 @@
 		{
 			int column;
 			return HitTest(x, y, out onStateImage, out column);
+		}
+
+		/// <summary>The columns in the order they are shown, which differs from Columns once a header is dragged.</summary>
+		private List<ColumnHeader> GetColumnsInDisplayOrder()
+		{
+			List<ColumnHeader> ordered = new List<ColumnHeader>(Columns.Count);
+			foreach (ColumnHeader column in Columns)
+				ordered.Add(column);
+			ordered.Sort(delegate(ColumnHeader a, ColumnHeader b) { return a.DisplayIndex.CompareTo(b.DisplayIndex); });
+			return ordered;
 		}
 
 		protected override void Dispose(bool disposing)
